A project's ACM session id is kept for an hour and handed out for that whole time, even when a caller has just had it refused. That caller can only ask again and receive the same id.

Let a caller, whether blocking or awaiting, report the id that was refused and get a working replacement. Other projects' cached ids must stay untouched, and if the id has already been replaced by the time of the report, the newer one should simply be returned. Existing lookups must behave as they do today, and failures should still come back as null.

The cache decides whether to serve an entry by one test only: its expiry is later than the current UTC time. If that holds, the stored session id goes straight back to the caller. Nothing a caller knows about the id can influence that decision, because the lookup takes an account and a project and no more. The header comment puts the life of an id at one hour, so an id that stops working early keeps being handed out until that hour runs out.

An id can plausibly go bad before then. It is created from the scopes fetched for the project at the moment of the miss, so a change to those scopes afterwards is not reflected in it, and the service is probably free to end a session whenever it likes. The consumer is the first to find out, and today it has no way to pass that knowledge back. Asking again is pointless within the hour.

An example makes this concrete. Say project P has "s1" cached with an expiry of 12:50, and at 12:10 a caller has "s1" refused. Under the present lines a second lookup compares 12:50 with 12:10, finds the entry still alive and returns "s1" again. With the new entry point, the caller passes "s1" as the rejected id. The expiry test still passes, but the stored id equals the rejected one, so the entry is removed, fresh scopes are fetched and a new id, say "s2", comes back.

There is already a ClearCache method, and the watcher plugin calls it, but it takes no project, so it is probably all or nothing. Using it to recover from one refused id would make every other project fetch again for no reason. A clear limited to one project would be narrower, yet it would still be blind: a caller reporting late could throw away a good id that another caller had obtained a moment earlier.

That is why I want the caller to say which id was refused instead of just asking for a forced refresh. If a second caller reports "s1" after "s2" has been stored, the comparison finds that "s2" differs from "s1", the entry is unexpired, and "s2" is returned without any network call. A plain force flag could not tell those two situations apart and would discard "s2" needlessly.

The comparison belongs inside the existing condition, under the same lock as the lookup and the removal. Doing the check and the removal as a separate step ahead of an ordinary lookup would need a second locked block and would leave a gap between the two. The else branch already does what a rejected entry needs, since it removes the entry so that the later Add does not meet an existing key. Only its comment has to widen, because it speaks solely of stale entries.

To share that path, the body of the current async method moves behind a private method that also takes the rejected id, and the public lookup keeps its name, parameters and return type while passing null. An unexpired entry holding "s2" compared with null still counts as usable, so an ordinary lookup gives what it gives now. The AccInterface code calls the blocking lookup with an account and a project, and that call compiles and behaves as before. I prefer this to an optional parameter on the public method, which would alter its compiled signature.

The renewal needs a blocking form as well, since that AccInterface caller is synchronous. It follows the same pattern as the existing one: run the async path through Task.Run and block on Result. A caller that passes null, perhaps because its earlier lookup failed, has rejected nothing and so gets ordinary lookup behaviour, which I think is the sensible reading.

Two edge cases stay as they are by choice. Several callers renewing at the same moment can all find the entry gone and all fetch, just as simultaneous misses do now; the comment there already explains that the second Add throws, is logged, and its caller still receives its own id. I only extend that comment to mention renewals. And if the fetch for a renewal fails, the caller gets null, but the refused id has already been dropped, so the next lookup tries again instead of serving it.

Tests should pin the decision down. A renewal naming the cached id must fetch and return the new one, and a following ordinary lookup must return that same new id. A renewal naming an older id must return the cached one with no fetch. A renewal for one project must leave another project's entry alone. A renewal with null must act like a lookup, and a failed renewal must give null and leave the refused id out of the cache. The network calls are static, so these probably need a stubbed HTTP handler.

@@ -2,8 +2,9 @@
  * Caches one ACM session id per project for an hour. On a miss, it gets the project's ACM scopes
  * from AdminService and posts them to the acmsessions endpoint on the Apigee host. GetAcmSessionId
  * gives synchronous callers the same result by running the async path on the thread pool and
- * blocking on it. Any failure along the way is passed to Utils.AssertAndLog and returned as null
- * instead of thrown.
+ * blocking on it. A caller whose session id was refused can trade it for a new one through the
+ * Renew methods, which leave other projects' entries alone. Any failure along the way is passed to
+ * Utils.AssertAndLog and returned as null instead of thrown.
  */
 using Pelvotor.Nwi.Common;
 using System;
@@ -45,7 +46,42 @@
 			}).Result;
 		}
 
-		public static async Task<string> GetAcmSessionIdAsync(Guid accountId, Guid projectId)
+		/// <summary>
+		/// Blocking form of RenewAcmSessionIdAsync, with the same null-on-failure result.
+		/// </summary>
+		public static string RenewAcmSessionId(Guid accountId, Guid projectId, string rejectedSessionId)
+		{
+			return Task.Run(async () =>
+			{
+				return await RenewAcmSessionIdAsync(accountId, projectId, rejectedSessionId).ConfigureAwait(false);
+			}).Result;
+		}
+
+		public static Task<string> GetAcmSessionIdAsync(Guid accountId, Guid projectId)
+		{
+			// Nothing has been rejected, so any unexpired entry will do.
+			return FindOrFetchSessionIdAsync(accountId, projectId, null);
+		}
+
+		/// <summary>
+		/// For a caller whose session id was refused before its hour was up. The cached id is
+		/// replaced only if it is still the rejected one; if another caller has renewed it in the
+		/// meantime, that newer id is returned without a fetch. A null rejectedSessionId rejects
+		/// nothing, which makes this an ordinary lookup.
+		/// </summary>
+		public static Task<string> RenewAcmSessionIdAsync(Guid accountId, Guid projectId, string rejectedSessionId)
+		{
+			return FindOrFetchSessionIdAsync(accountId, projectId, rejectedSessionId);
+		}
+
+		/// <summary>
+		/// Serves the project's cached id unless it has expired or equals rejectedSessionId, and
+		/// otherwise fetches and caches a new one.
+		/// </summary>
+		private static async Task<string> FindOrFetchSessionIdAsync(
+			Guid accountId,
+			Guid projectId,
+			string rejectedSessionId)
 		{
 			try
 			{
@@ -53,22 +89,24 @@
 				{
 					if (_cache.TryGetValue(projectId, out AcmSessionItem acmSessionItem))
 					{
-						if (acmSessionItem.Expiry > DateTime.UtcNow)
+						if (acmSessionItem.Expiry > DateTime.UtcNow
+							&& acmSessionItem.SessionId != rejectedSessionId)
 						{
 							return acmSessionItem.SessionId;
 						}
 						else
 						{
-							// Dropping the stale entry here keeps the later Add from hitting an
-							// existing key.
+							// Dropping the stale or rejected entry here keeps the later Add from
+							// hitting an existing key, and keeps a rejected id from being served
+							// again if the fetch below fails.
 							_cache.Remove(projectId);
 						}
 					}
 				}
 
-				// The lock is released before these network calls, so two callers missing at once
-				// both fetch. The second Add then throws on the duplicate key, and the inner catch
-				// logs it while still returning that caller's id.
+				// The lock is released before these network calls, so two callers missing or
+				// renewing at once both fetch. The second Add then throws on the duplicate key, and
+				// the inner catch logs it while still returning that caller's id.
 				var acmScopes = await AdminService.GetAcmScopesAsync(accountId, projectId).ConfigureAwait(false);
 				var sessionId = await GetSessionId(acmScopes).ConfigureAwait(false);
 				try
